The crafting card handles its four item slots (the result and three materials) by writing the same code four times. Each text property has its own setter that stores the name, looks the item up by prefix and redraws. The ready step looks all four up again by hand. The redraw repeats an identical icon block per slot. Adding a slot or changing how a slot is resolved means touching four copies in several places, and they can drift apart. I want the slot handling written once. Behaviour in the editor, in scenes and in code that sets the properties must not change.

Right now the card keeps each slot in three parallel shapes. There is a name string (`_item1Name`, `_item2Name`, `_item3Name`, `_result`), a resolved `Item` (`_item1`, `_item2`, `_item3`, `_itemResult`) and a `TextureRect` (`item1Icon` through `item3Icon`, plus `resultIcon`). Every place that works with slots spells out all four of them. The four exported setters are the same three statements with different field names. `GetItems` is four lookup lines. `UpdateContent` has four near-identical `if (...Icon != null) ...Texture = _itemX.Icon;` blocks. `_Ready` fetches four icon nodes into four fields.

The duplication comes from the data model, not from any real difference between the slots. The result slot differs only in its node path and in also feeding the title label. So the fix is to give each slot an index. The names, the resolved items and the icon nodes then live in arrays that share that index, and every repeated block becomes one piece of code that takes the index. I will number the slots with four private constants: result 0, then materials 1, 2, 3. Putting the result first matches the order in which `UpdateContent` draws icons today, result then item1, item2, item3. A loop over the icons therefore keeps that draw order exactly.

The exported properties `Item1`, `Item2`, `Item3`, `Result` and `Amount` have to stay as they are. Scenes and the editor store them by name, and code elsewhere in the program sets them in object initialisers, for example `new CraftRect { Item1 = "C_Wheat", Item2 = "Milk", Item3 = "Eggs", Result = "Bread", Amount = 5 }`. So the properties remain, in the same brace style, but each getter reads `_names[slot]` and each setter calls one private `SetSlot(slot, value)`. `SetSlot` does what every setter did, in the same order: store the name, resolve it with `ItemList.GetWithPrefix`, then call `UpdateContent`. `Amount` has no lookup and stays as it is.

Field initialisation order matters here. As the class comment says, setters can fire before `_Ready`, and with an object initialiser they fire right after the constructor. That means `_names` and `_items` must exist before any setter runs. Declaring them as `readonly` arrays with field initialisers (`new string[4]`, `new Item[4]`) ensures that, because field initialisers run inside the constructor, before the initialiser assignments. The icon array works the other way. It stays null until `_Ready` builds it, which plays the role the four null icon fields played before.

I also considered turning the icon nodes into a lookup by path built from the slot number, something like "Materials/Item" plus the index. The result icon lives under a different path, though, so that would need a special case, and the clever string building would hide which node is which. A plain array literal of four `GetNode<TextureRect>` calls in slot order is clearer. It keeps every path written out in full, as today. I keep `lblTitle` and `lblCount` as separate fields because they have no per-slot counterpart.

`UpdateContent` keeps its shape. It sets the title first, then icons, then the count. The title now reads `_names[ResultSlot]` instead of `_result`, which is the same string. The icon part becomes "if `_icons` is not null, for each slot, if that icon is not null, set its texture from `_items[slot].Icon`". I keep the per-element null check on purpose. In Godot's C# API `GetNode<T>` may well hand back null for a missing node rather than throwing. If so, one icon could be missing while the others exist, and the old code tolerated that slot by slot. The outer check covers the period before `_Ready`, when there is no array yet.

I am deliberately not changing the direct `.Icon` read. The existing comment says that once a node exists, the lookup must have produced an item. This is a refactor, so a failed lookup on a live card should still fail the same way, and the comment moves into the loop unchanged. If `_items[0]` is null while the result icon exists, the exception is thrown before any material icon is touched, just as the result block ran first before.

`GetItems` becomes a loop over `_names.Length` that writes `_items[slot]`. The only ordering difference is that it now resolves the result first instead of last. `GetWithPrefix` is probably a pure lookup, so the order should not matter. I will check that it has no side effects before relying on it. `_Ready` still calls `GetItems` and then `UpdateContent`, so a card loaded from a scene resolves and draws the same way.

`OnCraftButton_Pressed` passes `_items[Item1Slot]`, `_items[Item2Slot]`, `_items[Item3Slot]`, `_items[ResultSlot]` and `_amount` to `ShowDialog`. The argument order is unchanged: three materials, result, amount. The existing comment there stays accurate.

Walking through the Bread example makes this concrete. Before `_Ready`, setting `Item1 = "C_Wheat"` currently stores `_item1Name = "C_Wheat"`, sets `_item1` to whatever `GetWithPrefix("C_Wheat")` returns, and redraws nothing because every node field is null. Afterwards it stores `_names[1] = "C_Wheat"`, sets `_items[1]` to the same lookup result, and redraws nothing because `lblTitle`, `_icons` and `lblCount` are null. Once the card enters the tree, `_Ready` fills `_icons` and resolves again. `UpdateContent` then sets the title to "Bread", the four icon textures in result, item1, item2, item3 order, and the count to "x5". That is identical output.

A second case is an editor change on a live card, say `Result` changed to "Cake". Today the title becomes "Cake", `resultIcon` gets the Cake item's icon, and the other three icons are reassigned their current textures. With `SetSlot(ResultSlot, "Cake")` the same `UpdateContent` runs, so the same four assignments happen in the same order.

A test should pin down a few things. Setting all four properties before `_Ready` must not throw. After `_Ready` the title, the four textures and the count must match the resolved items. Changing one property on a ready card must update that slot's texture and, for `Result`, the title, while the other textures are reassigned unchanged. It should also cover the button handler passing the items in material-then-result order. I would add a case with one icon node absent, to confirm the remaining icons still get textures.

@@ -13,42 +13,34 @@
 	/// </summary>
 	[Export] public string Item1 {
 		get {
-			return _item1Name;
+			return _names[Item1Slot];
 		}
 		set {
-			_item1Name = value;
-			_item1 = ItemList.GetWithPrefix(_item1Name);
-			UpdateContent();
+			SetSlot(Item1Slot, value);
 		}
 	}
 	[Export] public string Item2 {
 		get {
-			return _item2Name;
+			return _names[Item2Slot];
 		}
 		set {
-			_item2Name = value;
-			_item2 = ItemList.GetWithPrefix(_item2Name);
-			UpdateContent();
+			SetSlot(Item2Slot, value);
 		}
 	}
 	[Export] public string Item3 {
 		get {
-			return _item3Name;
+			return _names[Item3Slot];
 		}
 		set {
-			_item3Name = value;
-			_item3 = ItemList.GetWithPrefix(_item3Name);
-			UpdateContent();
+			SetSlot(Item3Slot, value);
 		}
 	}
 	[Export] public string Result {
 		get {
-			return _result;
+			return _names[ResultSlot];
 		}
 		set {
-			_result = value;
-			_itemResult = ItemList.GetWithPrefix(_result);
-			UpdateContent();
+			SetSlot(ResultSlot, value);
 		}
 	}
 	[Export] public int Amount {
@@ -63,68 +55,68 @@
 
 	private int _amount = 0;
 
-	private Item _itemResult;
-	private Item _item1;
-	private Item _item2;
-	private Item _item3;
+	private const int ResultSlot = 0;
+	private const int Item1Slot = 1;
+	private const int Item2Slot = 2;
+	private const int Item3Slot = 3;
 
-	private string _item1Name;
-	private string _item2Name;
-	private string _item3Name;
-	private string _result;
+	// Slot-indexed: the result first, then the three materials.
+	private readonly string[] _names = new string[4];
+	private readonly Item[] _items = new Item[4];
 
 	// Node
 	private Label lblTitle;
 	private Label lblCount;
-	private TextureRect resultIcon;
-	private TextureRect item1Icon;
-	private TextureRect item2Icon;
-	private TextureRect item3Icon;
+	private TextureRect[] _icons;
 
 	public override void _Ready()
 	{
 		lblTitle = GetNode<Label>("ContentMargin/Content/Title");
 		lblCount = GetNode<Label>("ContentMargin/Content/Result/Count");
-		resultIcon = GetNode<TextureRect>("ContentMargin/Content/Result/Icon");
-		item1Icon = GetNode<TextureRect>("ContentMargin/Content/Materials/Item1/Icon");
-		item2Icon = GetNode<TextureRect>("ContentMargin/Content/Materials/Item2/Icon");
-		item3Icon = GetNode<TextureRect>("ContentMargin/Content/Materials/Item3/Icon");
+		_icons = new TextureRect[]
+		{
+			GetNode<TextureRect>("ContentMargin/Content/Result/Icon"),
+			GetNode<TextureRect>("ContentMargin/Content/Materials/Item1/Icon"),
+			GetNode<TextureRect>("ContentMargin/Content/Materials/Item2/Icon"),
+			GetNode<TextureRect>("ContentMargin/Content/Materials/Item3/Icon")
+		};
 		// Resolves again and redraws now that the nodes exist.
 		GetItems();
 		UpdateContent();
 	}
 
+	private void SetSlot(int slot, string name)
+	{
+		_names[slot] = name;
+		_items[slot] = ItemList.GetWithPrefix(name);
+		UpdateContent();
+	}
+
 	private void GetItems()
 	{
-		_item1 = ItemList.GetWithPrefix(_item1Name);
-		_item2 = ItemList.GetWithPrefix(_item2Name);
-		_item3 = ItemList.GetWithPrefix(_item3Name);
-		_itemResult = ItemList.GetWithPrefix(_result);
+		for (int slot = 0; slot < _names.Length; slot++)
+		{
+			_items[slot] = ItemList.GetWithPrefix(_names[slot]);
+		}
 	}
 
 	private void UpdateContent()
 	{
 		if (lblTitle != null)
 		{
-			lblTitle.Text = _result;
+			lblTitle.Text = _names[ResultSlot];
 		}
-		if (resultIcon != null)
+		if (_icons != null)
 		{
-			// Once a node exists, the matching item lookup must have returned an item, because its
-			// Icon is read directly.
-			resultIcon.Texture = _itemResult.Icon;
-		}
-		if (item1Icon != null)
-		{
-			item1Icon.Texture = _item1.Icon;
-		}
-		if (item2Icon != null)
-		{
-			item2Icon.Texture = _item2.Icon;
-		}
-		if (item3Icon != null)
-		{
-			item3Icon.Texture = _item3.Icon;
+			for (int slot = 0; slot < _icons.Length; slot++)
+			{
+				if (_icons[slot] != null)
+				{
+					// Once a node exists, the matching item lookup must have returned an item, because its
+					// Icon is read directly.
+					_icons[slot].Texture = _items[slot].Icon;
+				}
+			}
 		}
 		if (lblCount != null)
 		{
@@ -135,6 +127,6 @@
 	private void OnCraftButton_Pressed()
 	{
 		// Sends the three materials, the result and the amount as currently set.
-		InGameUI.CraftingDialog.ShowDialog(_item1, _item2, _item3, _itemResult, _amount);
+		InGameUI.CraftingDialog.ShowDialog(_items[Item1Slot], _items[Item2Slot], _items[Item3Slot], _items[ResultSlot], _amount);
 	}
 }
